Changes to favorites can overtake each other. If a user adds a card and then reorders straight away, both requests are in flight together, and the server may handle the new order before it knows about the card. A list read started right after a change can likewise come back without it.

Changes made through one controller should reach the server one at a time, in the order they were called, and reading the list should wait for changes already called. A failed change must still report its error to its own caller and must not block later ones. Signatures stay as they are.

Every operation here hands its request to PostAsync at once and returns the resulting task. Nothing relates one call to another, so the only ordering is whatever the caller creates by awaiting each call before starting the next. A screen that fires a change from a tap handler and lets the user carry on gives no such guarantee. That matters for favorites because the operations all probably act on the same stored list: ModifyFavoritesOrder is only meaningful against the set of entries that exists when it arrives, and the add and delete calls alter that set.

Take AddFavoriteCard followed immediately by ModifyFavoritesOrder, without awaiting the first. Under the present lines PostAsync runs for both, and the order request can be processed first, against a list that lacks the card. Under the new lines the second call finds the first one's turn unfinished and does not reach PostAsync until the add has completed. Calling SetFavoritePaymentCard and then DeleteFavoritePaymentCard is the same case: today the delete can land first and leave the setting in place, whereas afterwards the delete always goes out second.

I keep one task field, _lastChange, that stands for the end of the most recently called change. Each change swaps in its own completion task with Interlocked.Exchange and awaits the one it got back. The swap happens synchronously at the start of the call, so the order of turns is the order of calls. A SemaphoreSlim with one slot would look simpler, but it documents no order for its waiters, and order is the whole point here. A lock around the sending would hold it while PostAsync runs its synchronous part, which I would rather avoid. The helper takes a Func returning the response task instead of wrapping PostAsync generically, so it needs no knowledge of any constraints PostAsync may place on its type arguments.

Failure needs care. The turn is completed in a finally block and always completes successfully, so a change that throws faults only the task its own caller holds, and the next change proceeds. If an add fails and a reorder is waiting, the reorder is still sent, just as it would be today; deciding to drop it is not this class's business. One small difference is that if PostAsync throws before returning a task, the exception now arrives through the returned task and not directly from the call. Code that awaits the call sees the same exception either way.

GetAllFavorites waits for the latest change but takes no turn itself. Reads can therefore still overlap each other, and a change called while a read is running does not wait for it. Only changes called before the read are covered, which is what someone refreshing a list after an action expects. With no change pending, the awaited task is already complete, so both reads and changes reach PostAsync synchronously on the calling thread, as they do now.

There are costs. A slow change delays every later one, and one that never finishes would hold them all up, so this leans on the web client having a timeout, which still has to be checked. A request object changed by its caller while waiting would be sent in its changed state. The internal awaits use ConfigureAwait(false), so a waiting call does not need the UI thread to go on. The field belongs to the instance, so ordering holds per controller; if the container hands out a new one for each screen, the registration probably needs a look. I avoid a static field because it would tie unrelated clients together.

Tests should use a fake IWebApiClient whose responses are released by hand. They should pin down that a reorder is not sent until a pending add finishes, that it is sent after that add fails while the add's caller still gets the exception, that a list read waits for a pending change, and that two reads overlap freely. The comments claiming that nothing is awaited and that the class has no fields become false, so they change too.

@@ -2,7 +2,8 @@
  * Client-side implementation of the favorites contract that routes each IFavoritesController
  * operation through the inherited PostAsync helper. Every method passes its request straight
  * through with a lambda that selects the same-named IFavoritesController member, and returns the
- * typed response task unchanged. No method awaits, inspects or alters the data.
+ * typed response as received. Changes are sent one at a time in the order they were called, and
+ * reading the list waits for the changes called before it. No method inspects or alters the data.
  */
 using DrameLix.Communication;
 using DrameLix.Controller;
@@ -19,7 +20,12 @@
 class FavoritesController : ClientControllerBase< IFavoritesController>, IFavoritesController
 {
     /// <summary>
-    /// The client goes only to the base constructor; this class declares no fields of its own.
+    /// Completes when the most recently called change has finished, whether it succeeded or not.
+    /// </summary>
+    private Task _lastChange = Task.CompletedTask;
+
+    /// <summary>
+    /// The client goes only to the base constructor; this class keeps no reference to it.
     /// </summary>
     public FavoritesController(IWebApiClient webApiClient) : base(webApiClient)
     {
@@ -30,37 +36,58 @@
     /// Each wrapper names both type arguments explicitly, matching the request and response types
     /// of the selected member.
     /// </summary>
-    public Task<GetAllFavoritesResponse> GetAllFavorites(GetAllFavoritesRequest request)
-        => PostAsync<GetAllFavoritesRequest, GetAllFavoritesResponse>(x => x.GetAllFavorites, request);
+    public async Task<GetAllFavoritesResponse> GetAllFavorites(GetAllFavoritesRequest request)
+    {
+        await Volatile.Read(ref _lastChange).ConfigureAwait(false);
+        return await PostAsync<GetAllFavoritesRequest, GetAllFavoritesResponse>(x => x.GetAllFavorites, request).ConfigureAwait(false);
+    }
 
     public Task<ModifyFavoritesOrderResponse> ModifyFavoritesOrder(ModifyFavoritesOrderRequest request)
-        => PostAsync<ModifyFavoritesOrderRequest, ModifyFavoritesOrderResponse>(x => x.ModifyFavoritesOrder, request);
+        => SendInTurn(() => PostAsync<ModifyFavoritesOrderRequest, ModifyFavoritesOrderResponse>(x => x.ModifyFavoritesOrder, request));
 
     public Task<AddFavoriteBankAccountResponse> AddFavoriteBankAccount(AddFavoriteBankAccountRequest request)
-        => PostAsync<AddFavoriteBankAccountRequest, AddFavoriteBankAccountResponse>(x => x.AddFavoriteBankAccount, request);
+        => SendInTurn(() => PostAsync<AddFavoriteBankAccountRequest, AddFavoriteBankAccountResponse>(x => x.AddFavoriteBankAccount, request));
 
     public Task<AddFavoriteCardResponse> AddFavoriteCard(AddFavoriteCardRequest request)
-        => PostAsync<AddFavoriteCardRequest, AddFavoriteCardResponse>(x => x.AddFavoriteCard, request);
+        => SendInTurn(() => PostAsync<AddFavoriteCardRequest, AddFavoriteCardResponse>(x => x.AddFavoriteCard, request));
 
     public Task<AddFavoriteInvestmentResponse> AddFavoriteInvestment(AddFavoriteInvestmentRequest request)
-        => PostAsync<AddFavoriteInvestmentRequest, AddFavoriteInvestmentResponse>(x => x.AddFavoriteInvestment, request);
+        => SendInTurn(() => PostAsync<AddFavoriteInvestmentRequest, AddFavoriteInvestmentResponse>(x => x.AddFavoriteInvestment, request));
 
     public Task<DeleteFavoriteBankAccountResponse> DeleteFavoriteBankAccount(DeleteFavoriteBankAccountRequest request)
-        => PostAsync<DeleteFavoriteBankAccountRequest, DeleteFavoriteBankAccountResponse>(x => x.DeleteFavoriteBankAccount, request);
+        => SendInTurn(() => PostAsync<DeleteFavoriteBankAccountRequest, DeleteFavoriteBankAccountResponse>(x => x.DeleteFavoriteBankAccount, request));
 
     public Task<DeleteFavoriteCardResponse> DeleteFavoriteCard(DeleteFavoriteCardRequest request)
-        => PostAsync<DeleteFavoriteCardRequest, DeleteFavoriteCardResponse>(x => x.DeleteFavoriteCard, request);
+        => SendInTurn(() => PostAsync<DeleteFavoriteCardRequest, DeleteFavoriteCardResponse>(x => x.DeleteFavoriteCard, request));
 
     public Task<DeleteFavoriteInvestmentResponse> DeleteFavoriteInvestment(DeleteFavoriteInvestmentRequest request)
-        => PostAsync<DeleteFavoriteInvestmentRequest, DeleteFavoriteInvestmentResponse>(x => x.DeleteFavoriteInvestment, request);
+        => SendInTurn(() => PostAsync<DeleteFavoriteInvestmentRequest, DeleteFavoriteInvestmentResponse>(x => x.DeleteFavoriteInvestment, request));
 
     /// <summary>
     /// Payment card settings use their own pair of operations, separate from the AddFavoriteCard
     /// and DeleteFavoriteCard calls above.
     /// </summary>
     public Task<SetFavoritePaymentCardResponse> SetFavoritePaymentCard(SetFavoritePaymentCardRequest request)
-        => PostAsync<SetFavoritePaymentCardRequest, SetFavoritePaymentCardResponse>(x => x.SetFavoritePaymentCard, request);
+        => SendInTurn(() => PostAsync<SetFavoritePaymentCardRequest, SetFavoritePaymentCardResponse>(x => x.SetFavoritePaymentCard, request));
 
     public Task<DeleteFavoritePaymentCardResponse> DeleteFavoritePaymentCard(DeleteFavoritePaymentCardRequest request)
-        => PostAsync<DeleteFavoritePaymentCardRequest, DeleteFavoritePaymentCardResponse>(x => x.DeleteFavoritePaymentCard, request);
+        => SendInTurn(() => PostAsync<DeleteFavoritePaymentCardRequest, DeleteFavoritePaymentCardResponse>(x => x.DeleteFavoritePaymentCard, request));
+
+    /// <summary>
+    /// Sends a change once the one called before it has finished. A failure reaches only the caller
+    /// of the failed change; the next change is sent regardless.
+    /// </summary>
+    private async Task<TResponse> SendInTurn<TResponse>(Func<Task<TResponse>> send)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange(ref _lastChange, finished.Task).ConfigureAwait(false);
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
 }
